The attendance search drops a day filter without warning when only one end of it is filled in. Asking for check-ins from a given day onward, or check-outs up to a given day, returns rows as if no such date had been sent, which is misleading. A lone start or end should limit the list on that side, for both check-in and check-out. Searches with both ends must return what they do today.

The check-in filter sits behind one condition that requires both CheckInStart and CheckInEnd to be non-null, and the check-out filter has the same shape. When just one of the two arrives, the whole block is skipped and the query goes on without any restriction on that time. The comments state this as a rule, but for the person searching it is a wrong answer: they typed a date, and the list includes rows outside it with no sign that the date was discarded.

Take a search with CheckInStart at 10:30 on 10 May and no CheckInEnd, with the server in the same time zone as the value. Today the condition is false, so a check-in from 2 May passes this filter just like one from 12 May. With each end handled separately, the start becomes the beginning of 10 May, so the 2 May row drops out, while one at 08:00 on 10 May stays in, because the bound is still widened to the day. If CheckInEnd at 09:00 on 10 May is sent as well, both conditions apply and the result is that whole day, exactly as now.

I want to split each range into two independent conditions, one per end, each adding its own Where. The query already narrows step by step, and successive Where calls combine with AND, so a full range means the same as the single combined predicate. The alternative is to keep one block and fill a missing end with a very early or very late date. I don't like that: it puts an invented value through the local-time conversion and the day widening, where extreme dates are awkward, and it hides the fact that there is simply no limit on that side. Refusing a lone date with an error would be honest but less useful than answering the obvious question.

Some cases keep their present outcome. With neither end sent, no condition is added. A start on a later day than the end still matches nothing, since both comparisons must hold. For check-out, CheckOutTime is probably empty while someone has not yet checked out; a comparison against an empty value does not match in the database, so such rows fall out as soon as either check-out date is given. That is already so for a full range, and it seems right for a lone one, since an unfinished attendance has no check-out day to compare.

The visible difference is limited to callers that send a single end: they now get a shorter list. The comments describing the both-ends rule have to change with the behaviour. Tests should pin down a lone start and a lone end for each of the two times, with a row earlier on the boundary day than the given start and another later on the boundary day than the given end, plus a full range to show it is unaffected. There is already a test class for this service, and I should check that none of its cases relies on a lone date being ignored.

@@ -50,33 +50,49 @@
                 query = query.Where(x => x.UserId == userId);
             }
 
-            // The range applies only when both ends are present; a lone start or end is ignored.
-            if (dict.CheckInStart != null && dict.CheckInEnd != null)
+            // Each end of the range applies on its own; a lone start or end leaves the other side
+            // open. Both bounds are widened to whole local days, so a start of 10:30 and an end of
+            // 09:00 on the same day still cover that entire day.
+            if (dict.CheckInStart != null)
             {
                 DateTimeOffset checkInStart = dict.CheckInStart;
+
+                // Lọc theo ngày, không quan tâm đến thời gian
+                var startParam = DateTimeHelper.StartOfDay(checkInStart.ToLocalTime());
+
+                query = query.Where(x => x.CheckInTime >= startParam);
+            }
+
+            if (dict.CheckInEnd != null)
+            {
                 DateTimeOffset checkInEnd = dict.CheckInEnd;
 
                 // Lọc theo ngày, không quan tâm đến thời gian
-                var startParam = DateTimeHelper.StartOfDay(checkInStart.ToLocalTime());
-                // Both bounds are widened to whole local days, so a start of 10:30 and an end of
-                // 09:00 on the same day still cover that entire day.
                 var endParam = DateTimeHelper.EndOfDay(checkInEnd.ToLocalTime());
 
-                query = query.Where(x => x.CheckInTime >= startParam && x.CheckInTime <= endParam);
+                query = query.Where(x => x.CheckInTime <= endParam);
             }
 
-            // Same rule as the check-in range: both ends are required and both are widened to
-            // whole days.
-            if (dict.CheckOutStart != null && dict.CheckOutEnd != null)
+            // Same rule as the check-in range: each end applies on its own and is widened to the
+            // whole day.
+            if (dict.CheckOutStart != null)
             {
                 DateTimeOffset checkOutStart = dict.CheckOutStart;
+
+                // Lọc theo ngày, không quan tâm đến thời gian
+                var startParam = DateTimeHelper.StartOfDay(checkOutStart.ToLocalTime());
+
+                query = query.Where(x => x.CheckOutTime >= startParam);
+            }
+
+            if (dict.CheckOutEnd != null)
+            {
                 DateTimeOffset checkOutEnd = dict.CheckOutEnd;
 
                 // Lọc theo ngày, không quan tâm đến thời gian
-                var startParam = DateTimeHelper.StartOfDay(checkOutStart.ToLocalTime());
                 var endParam = DateTimeHelper.EndOfDay(checkOutEnd.ToLocalTime());
 
-                query = query.Where(x => x.CheckOutTime >= startParam && x.CheckOutTime <= endParam);
+                query = query.Where(x => x.CheckOutTime <= endParam);
             }
         }
 
